Runbook run names do not say how a run came about. A run someone starts directly, a run marked as scheduled and a run created as a child of another task all get the same wording, such as "Run on Production", and differ only by whatever makes the name unique. Anyone reading a snapshot's run history has to open each run to tell them apart.

Scheduled runs should read "Scheduled run on Production" and child runs "Child run on Production", with the tenant still appended when there is one. Runs that are neither keep their present wording. Existing runs are not renamed.

The name of a runbook run is chosen in one place: FillOutExecutionProperties assigns execution.Name from GetDeploymentName. That method receives a query executor, the environment, the snapshot and the tenant. From those it builds either "Run on {environment.Name}" or "Run on {environment.Name} for {tenant.Name}", and then makes the result unique against earlier names. Nothing about how the run was started reaches it, so it cannot say anything about that.

The knowledge does exist one step earlier. InnerCreateRunbookRun has the parent task id, which it puts into the CreateRunbookRunInfo, and it has isScheduledRunbookRun, which it hands to CreateExecution. The info object is what the hooks share, and FillOutExecutionProperties already receives it as createExecutionInfo. So the parent id is within reach of the naming code but unused there, while the scheduled flag is not in the info object at all.

A concrete case shows the effect. Take a snapshot with one earlier run in Production called "Run on Production", and now create a scheduled run of the same snapshot there without a tenant. Under the present lines the candidate is "Run on Production", the prior-name set contains it, and UniquifyStringFriendly returns some variant of that text. The reader sees two near-identical names, and the only difference is a uniqueness marker that carries no meaning. Under the new lines the candidate is "Scheduled run on Production", which the set does not contain, so it should be used as it stands.

The tenanted child case works the same way. With environment Production and tenant TenantA, a run carrying a parent task id is a "Run on Production for TenantA" candidate today and becomes a "Child run on Production for TenantA" candidate. A directly started run for the same tenant still begins from "Run on Production for TenantA". I want that last one to be identical to the present text, because it is the common case and there is no reason to disturb it.

I represent the distinction as a small enum with three members, Manual, Scheduled and Child, and let CreateRunbookRunInfo expose it as Origin. The alternative is to pass two loose values, the flag and the parent id, down into GetDeploymentName and branch there. That would scatter the decision and leave the awkward combination implicit. With one property the rule is settled when the context is built, and the naming code only has to map three values to three phrases.

The awkward combination is a run that has a parent and is also flagged as scheduled. Both values arrive in InnerCreateRunbookRun together, so nothing there rules it out. I let the parent win: the task that created the run is the more useful thing to know when reading a history, and a phrase covering both would make the name longer for little gain. The enum and the constructor both state this, so nobody has to infer it from the order of the tests.

The constructor of CreateRunbookRunInfo is public on a public nested class, so other code might construct one. I add isScheduled as a trailing optional parameter defaulting to false. A call with the present four arguments still compiles from source, and its origin is Child or Manual depending on the parent id it supplies. The enum has to be public too, since a public property of a public class exposes it.

I do not want to derive the scheduled state from something else, such as comparing the queue time with the clock. The caller already states it through isScheduledRunbookRun, and that same flag goes on to CreateExecution. Using another test could produce a run whose name disagrees with what the rest of the creation path is told about it.

The public entry points keep their signatures, and this matters because callers get the new wording without doing anything. Only their documentation grows, since the flag and the parent id now have one more visible effect. The factory is registered by type in the dependency container, and as its own constructor needs no new dependency, that registration is unaffected.

GetDeploymentName itself is worth taking apart while its inputs change. At present it reads the prior names, composes the text and makes it unique in one body. I split out the read of prior names and the composition of the wording, so that the method becomes three short statements. The query keeps its two filters, snapshot and environment, and the set keeps StringComparer.OrdinalIgnoreCase, so what counts as a taken name is the same as now. I convert the environment id once, ahead of the query expression, and do the same with the snapshot id.

Uniqueness behaves slightly differently as a consequence, and I think for the better. Each origin now has its own base wording, so a scheduled run no longer occupies the name that a direct run would want. If the only earlier run is a new-style "Scheduled run on Production", the first direct run gets plain "Run on Production", where today it would find that text already used by the scheduled one. The set still holds the names of all origins for the snapshot and environment, so no name can be handed out twice by ignoring another kind of run.

Runs that already exist keep their stored names. A history that spans the change will therefore contain older scheduled runs called "Run on Production" beside newer "Scheduled run on Production" ones. I accept that: rewriting names would need information about past runs that this path does not gather, and people may have referred to the old names. Anything outside this class that matches on names beginning with "Run on" would miss the two new wordings, so that still has to be checked. The new phrases also lengthen the text by at most ten characters, which is probably harmless, but the limit on the stored name should be confirmed for very long environment and tenant names.

For the mapping from origin to phrase I use a switch expression that throws ArgumentOutOfRangeException for a value it does not know. If a fourth origin is ever added, a silent fallback to "Run" would hide the omission and bring back the very ambiguity this removes. None of the three present values reaches that branch.

Tests should pin the exact names for each origin with and without a tenant: "Run on Production", "Scheduled run on Production", "Child run on Production", and the same three followed by " for TenantA". One case should set both the scheduled flag and a parent id and expect the child wording. Another should seed "Run on Production" as a prior name and check that a scheduled run gets its base name unchanged, while a direct run gets something other than the seeded name. A last one should seed "scheduled run on production" in lower case and check that it still counts as taken for a scheduled run.

@@ -7,7 +7,8 @@
  * environment, tenant, user and step actions, build the server task, queued event, name and
  * manifest variables, and look up earlier snapshots and runs of the same runbook. A non-null
  * ParentServerTaskId in the info marks a child run and is passed on to the weight calculation and
- * the server task.
+ * the server task. The info also carries the run's origin (manual, scheduled or child), worked
+ * out from the scheduled flag and the parent id, which decides the wording of the run's name.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Entry point for a top-level run: parentServerTaskId is left at its null default, so the
-        /// run is weighted and created as a non-child task.
+        /// run is weighted and created as a non-child task. Its name says that it is a scheduled run
+        /// when isScheduledRunbookRun is true.
         /// </summary>
         public async Task CreateRunbookRun(IOctopusQueryExecutor queryExecutor, RunbookRun runbookRun, RunbookIdentifier runbookId, User user, DateTimeOffset queueTime, DateTimeOffset? queueTimeExpiry,
             IEnumerable<VariableDeclaration> additionalVariables, IPromptedVariableValueProvider promptedVariableValueProvider, bool isScheduledRunbookRun, CancellationToken cancellationToken)
@@ -193,6 +195,7 @@
         /// <summary>
         /// Same path as CreateRunbookRun, except the parent task id is passed on. In
         /// CreateServerTask it makes isChildDeployment true and is recorded on the new server task.
+        /// It also makes the run's name say that it is a child run, even for a scheduled one.
         /// </summary>
         public async Task CreateChildRunbookRun(ServerTaskId parentServerTaskId, IOctopusQueryExecutor queryExecutor, RunbookRun runbookRun, RunbookIdentifier runbookId, User user,
             DateTimeOffset queueTime, DateTimeOffset? queueTimeExpiry,
@@ -351,9 +354,9 @@
             // Records which frozen process the run used, converted to the legacy string id form
             // stored on the run.
             execution.FrozenRunbookProcessId = createExecutionInfo.RunbookProcess.Id.ToLegacyStringId();
-            // The name is unique only among runs of the same snapshot in the same environment; see
-            // GetDeploymentName.
-            execution.Name = GetDeploymentName(queryExecutorAsUserWithAllPermissions, environment, createExecutionInfo.Snapshot, tenant);
+            // The name tells how the run was started, and is unique only among runs of the same
+            // snapshot in the same environment; see GetDeploymentName.
+            execution.Name = GetDeploymentName(queryExecutorAsUserWithAllPermissions, environment, tenant, createExecutionInfo);
         }
 
         /// <summary>
@@ -366,26 +369,57 @@
         }
 
         /// <summary>
-        /// Builds a run name such as "Run on Production", or "Run on Production for TenantA" when a
-        /// tenant is given. It then makes the name unique against earlier runs of the same snapshot
-        /// in the same environment.
-        /// </summary>
-        static string GetDeploymentName(IReadQueryExecutor transaction, DeploymentEnvironmentBase environment, RunbookSnapshot runbookSnapshot, Tenant tenant)
-        {
-            // Reads environment.Id, so the environment must not be null here. Prior names are
-            // collected into a set that ignores case, so "run on production" counts as taken when
-            // "Run on Production" is the candidate.
-            var priorRunbookRuns = transaction.Query<RunbookRun>()
-                                              .Where(r => r.RunbookSnapshotId == runbookSnapshot.Id)
-                                              .Where(r => r.EnvironmentId == environment.Id.ToDeploymentEnvironmentId())
-                                              .Select(r => r.Name)
-                                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            var name = tenant == null ? $"Run on {environment.Name}" : $"Run on {environment.Name} for {tenant.Name}";
+        /// Builds a run name from the run's origin, environment and tenant; see DescribeRun. It then
+        /// makes the name unique against earlier runs of the same snapshot in the same environment,
+        /// whatever the origin of those runs.
+        /// </summary>
+        static string GetDeploymentName(IReadQueryExecutor transaction, DeploymentEnvironmentBase environment, Tenant tenant, CreateRunbookRunInfo createInfo)
+        {
+            var priorRunNames = GetPriorRunNames(transaction, environment, createInfo.Snapshot);
+            var name = DescribeRun(createInfo.Origin, environment, tenant);
+
             // The predicate tells UniquifyStringFriendly which candidate names are already taken.
-            // A first run gets the base name unchanged; later runs get a variant the set does not
-            // contain.
-            return name.UniquifyStringFriendly(s => priorRunbookRuns.Contains(s));
+            // The first run of each origin gets its base name unchanged; later runs get a variant
+            // the set does not contain.
+            return name.UniquifyStringFriendly(s => priorRunNames.Contains(s));
+        }
+
+        /// <summary>
+        /// Collects the names of earlier runs of the snapshot in the environment into a set that
+        /// ignores case, so "run on production" counts as taken when "Run on Production" is the
+        /// candidate.
+        /// </summary>
+        static HashSet<string> GetPriorRunNames(IReadQueryExecutor transaction, DeploymentEnvironmentBase environment, RunbookSnapshot runbookSnapshot)
+        {
+            // Reads environment.Id, so the environment must not be null here. Both ids are read
+            // once, outside the query expression.
+            var snapshotId = runbookSnapshot.Id;
+            var environmentId = environment.Id.ToDeploymentEnvironmentId();
+
+            return transaction.Query<RunbookRun>()
+                              .Where(r => r.RunbookSnapshotId == snapshotId)
+                              .Where(r => r.EnvironmentId == environmentId)
+                              .Select(r => r.Name)
+                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Words the run before it is made unique, such as "Run on Production", "Scheduled run on
+        /// Production", or "Child run on Production for TenantA" when a tenant is given.
+        /// </summary>
+        static string DescribeRun(RunbookRunOrigin origin, DeploymentEnvironmentBase environment, Tenant tenant)
+        {
+            // An unknown origin is refused rather than worded as a manual run, so that a new origin
+            // cannot be added without choosing its wording.
+            var kind = origin switch
+            {
+                RunbookRunOrigin.Manual => "Run",
+                RunbookRunOrigin.Scheduled => "Scheduled run",
+                RunbookRunOrigin.Child => "Child run",
+                _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, "No run name wording is defined for this origin.")
+            };
+
+            return tenant == null ? $"{kind} on {environment.Name}" : $"{kind} on {environment.Name} for {tenant.Name}";
         }
 
         /// <summary>
@@ -523,7 +557,8 @@
 
             // This info object is the shared context every override above receives as createInfo
             // or createExecutionInfo.
-            var createExecutionInfo = new CreateRunbookRunInfo(runbook, snapshot, steps, parentServerTaskId);
+            // The scheduled flag goes in as well, so that the run can be named after its origin.
+            var createExecutionInfo = new CreateRunbookRunInfo(runbook, snapshot, steps, parentServerTaskId, isScheduledRunbookRun);
 
             await CreateExecution(queryExecutor, runbookRun, user, queueTime, queueTimeExpiry, additionalVariables, promptedVariableValueProvider, isScheduledRunbookRun, createExecutionInfo, cancellationToken);
         }
@@ -538,12 +573,22 @@
                 Runbook runbook,
                 RunbookSnapshot snapshot,
                 RunbookProcess steps,
-                ServerTaskId parentServerTaskId)
+                ServerTaskId parentServerTaskId,
+                bool isScheduled = false)
             {
                 Runbook = runbook;
                 Snapshot = snapshot;
                 RunbookProcess = steps;
                 ParentServerTaskId = parentServerTaskId;
+
+                // The parent is tested first: a run that has one is a child run even when it is
+                // also flagged as scheduled.
+                if (parentServerTaskId is not null)
+                    Origin = RunbookRunOrigin.Child;
+                else if (isScheduled)
+                    Origin = RunbookRunOrigin.Scheduled;
+                else
+                    Origin = RunbookRunOrigin.Manual;
             }
 
             public Runbook Runbook { get; }
@@ -563,6 +608,29 @@
             /// Always null here: no channel is involved when creating a runbook run.
             /// </summary>
             public Channel ChannelMaybe => null;
+            /// <summary>
+            /// How the run came about. Read when the run is named.
+            /// </summary>
+            public RunbookRunOrigin Origin { get; }
+        }
+
+        /// <summary>
+        /// The ways a runbook run can come about, as far as its name tells them apart.
+        /// </summary>
+        public enum RunbookRunOrigin
+        {
+            /// <summary>
+            /// Neither flagged as scheduled nor created by a parent task.
+            /// </summary>
+            Manual,
+            /// <summary>
+            /// Flagged as scheduled by the caller, with no parent task.
+            /// </summary>
+            Scheduled,
+            /// <summary>
+            /// Created by a parent task. Takes precedence over the scheduled flag.
+            /// </summary>
+            Child
         }
     }
 }
